The integration test report looks the same however the run ended. If someone leaves the form while tests are still running, they are offered the results with no hint that the run was cut short, and the copied text does not say so either. The report also does not show when the tests ran or how long they took.

Please make the report state the outcome of the run, its start time and its duration, and warn in the clipboard question when the results are not from a completed run. A completed run should still get today's question.

The report that goes to the clipboard is meant to be pasted somewhere and read later, away from the form. The summary on GetTestResultString lists what it holds: application and library revisions, version strings, the unique ID, and then the test object's own results. Nothing in that list says whether the run behind those results reached its end, when it took place or how long it lasted.

The form does know when a run ends properly. runStateMachineForIntegrationTests compares the test object's return value with 0xFF and calls startExitStateMachine when they match. That knowledge is not recorded as an outcome, though, so by the time exitForm builds the report there is nothing to consult. exitForm only checks copy2ClipboardOption, calls GetTestResultString and asks "Would you like to copy the results to the clipboard?".

The ESC key is the way out offered to the user, and it probably reaches exitForm at any stage, including halfway through the tests. In that case copy2ClipboardOption is still true, so a partial run is offered as plain "results". The text from iTests.GetTestResultString may hint that some tests have not run, but that depends on each test class and still has to be checked. The form owns the timer and the exit, so it is the right place to state the outcome once for every controller type.

I want a small status with five values: NOT_STARTED, RUNNING, COMPLETED, STOPPED_EARLY and COMMS_FAILURE. Reusing exitState is tempting, but it describes the exit sequence, and the comms failure path starts that sequence just as a completed run does. A single completed flag would also be too coarse, because it could not separate a run that was cut short from a form that had no tests to run.

The status becomes RUNNING in the load handler, just before integrationTestsTimer is enabled, and inside the block that has already initialised the test object. If there is no test object, the status stays NOT_STARTED. The report then says "Not run" and leaves out the start time and duration, since printing a default DateTime there would be misleading.

Three places end a run: the 0xFF branch passes COMPLETED, the comms failure branch passes COMMS_FAILURE, and exitForm passes STOPPED_EARLY. All go through endRun, which does nothing unless the status is RUNNING. That guard lets exitForm call it unconditionally: after a completed run the status is already COMPLETED, so leaving the form does not relabel it. The stopwatch also stops at the first outcome, so time spent reading the completion message is not counted.

For the duration I prefer Stopwatch to subtracting two DateTime.Now values, because a clock correction or a daylight saving change during the run would distort the subtraction. The start time is still a local DateTime, since that is what a reader wants to see. I format it with the invariant culture as yyyy-MM-dd HH:mm:ss, so reports from differently configured machines read alike. The load handler calls Reset and then Start, so the measurement always begins at zero.

There is a related problem with the question itself. A Windows Forms timer keeps ticking while a MessageBox is open, because the box runs its own message loop. If the test timer is still enabled at that point, the tests carry on behind a report that has already been built. With an outcome in the report this would be a contradiction: the text would say the run was stopped while it was still advancing. So exitForm disables integrationTestsTimer before it ends the run and builds the report. This is a visible change for someone who leaves early, as the tests no longer step on while the question is open.

Take a run whose 0xFF arrives on the 95th one-second tick. Today the report goes from the ControllerID line and a blank line straight to the test object's results. With the new code, three lines come in between: "Test Run Status        : Completed", the start time, and a duration of about 00:01:35. The question is exactly the present one, because the notice for COMPLETED is an empty string.

Now take a run that is left about 12 seconds after loading. Today the question and the header are the same as for the finished run. With the new code the status line reads "Stopped before the end" and the duration is about 00:00:12. Both the report and the question carry the sentence "The tests were stopped before they finished, so these results are incomplete." In the question it comes first, followed by a blank line and then the existing wording.

The notice comes from one method, getRunNotice, which serves both the MessageBox and the report, so the two cannot drift apart. A comms failure still clears copy2ClipboardOption, so no question appears on that path. The status is recorded there anyway, because GetTestResultString is public and any code that asks for the text after a failure should get the true outcome. For the same reason RUNNING has wording of its own, for a request made in the middle of a run.

The existing report lines keep their text and order. The new block goes after the blank line that follows the controller ID and ends with a blank line of its own, so the test object's results still begin as a separate section. Its labels are padded to the same column as the header labels. Anything that reads the report by line number would notice the extra lines, but the text is written for people, so I accept that. The constructor still takes only the touch controller, which is how the main form creates this one.

Offering to save the report to a file would be another way to make it more useful, but a saved partial report would have the same flaw. I also considered refusing to offer the results of a partial run at all. That would take away something useful, since the first few results may be exactly what someone wants to send on. Labelling them keeps the choice with the user, and Cancel remains the default button.

A test should pin down the outcome rules first. A run ended by 0xFF and then left must report "Completed" with no notice, and its duration must not grow between two calls to GetTestResultString. A run left early must report "Stopped before the end", and the test object must not be stepped again while the question is open. A form with no test object must report "Not run" without start or duration lines. A run longer than a day is unlikely, but the hours come from TotalHours, so 25 hours would print as 25:00:00 and not wrap to 01:00:00.

@@ -8,7 +8,9 @@
  * to the clipboard, and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -40,6 +42,25 @@
         /// comms failure clears it.
         /// </summary>
         private bool copy2ClipboardOption = true;
+
+        /// <summary>
+        /// Outcome of the test run, as stated in the report. It stays NOT_STARTED when there is no
+        /// test object for the controller type.
+        /// </summary>
+        private enum RunStatus : int
+        {
+            NOT_STARTED = 0,
+            RUNNING,
+            COMPLETED,
+            STOPPED_EARLY,
+            COMMS_FAILURE
+        };
+        private RunStatus runStatus = RunStatus.NOT_STARTED;
+        /// <summary>
+        /// Local time at which the run started; only meaningful once runStatus has left NOT_STARTED.
+        /// </summary>
+        private DateTime runStartTime;
+        private Stopwatch runStopwatch = new Stopwatch();
         #endregion
 
         #region CLASS CONSTRUCTORS
@@ -84,6 +105,11 @@
                 // Overrides the designer's 200 ms interval, so the test state machine steps once
                 // per second.
                 this.integrationTestsTimer.Interval = 1000;
+
+                this.runStatus = RunStatus.RUNNING;
+                this.runStartTime = DateTime.Now;
+                this.runStopwatch.Reset();
+                this.runStopwatch.Start();
                 this.integrationTestsTimer.Enabled = true;
             }
             movePanelToCentre();
@@ -120,6 +146,7 @@
                 this.finished_Label.Text = "COMMS FAILURE - press \"ESC\" key";
                 this.finished_Label.ForeColor = Color.Red;
                 this.copy2ClipboardOption = false;
+                endRun(RunStatus.COMMS_FAILURE);
                 startExitStateMachine();
                 return;
             }
@@ -131,6 +158,7 @@
             // other value keeps the test timer running.
             if (iTests.runStateMachineForIntegrationTests(ref this.panel_Form) == 0xFF)
             {
+                endRun(RunStatus.COMPLETED);
                 startExitStateMachine();
             }
         }
@@ -234,12 +262,22 @@
                     break;
             }
 
+            // Timers keep ticking while a message box is open, so the tests are stopped before the
+            // report is built. A run that has already ended keeps its outcome.
+            this.integrationTestsTimer.Enabled = false;
+            endRun(RunStatus.STOPPED_EARLY);
+
             string testResults = "";
             if (this.copy2ClipboardOption)
             {
                 testResults = GetTestResultString();
 
                 string messageText = "Would you like to copy the results to the clipboard?\n";
+
+                // Warns first when the results do not come from a completed run.
+                string notice = getRunNotice();
+                if (notice.Length > 0)
+                    messageText = notice + "\n\n" + messageText;
 
                 // The default button is Cancel, so pressing Enter leaves the clipboard unchanged.
                 DialogResult dr = MessageBox.Show(messageText, "Integration Tests",
@@ -256,7 +294,8 @@
 
         /// <summary>
         /// Builds a header with the application and library revisions, the controller's version
-        /// strings and its unique ID, then appends the test object's own results when one exists.
+        /// strings and its unique ID, adds the outcome, start time and duration of the run, then
+        /// appends the test object's own results when one exists.
         /// </summary>
         public string GetTestResultString()
         {
@@ -277,10 +316,92 @@
             s.Append(this.touchController.UniqueProcessorID);
             s.Append("\r\n\r\n");
 
+            s.Append(getRunDetails());
+
             if (iTests != null)
                 s.Append(iTests.GetTestResultString());
 
             return (s.ToString());
+        }
+
+        /// <summary>
+        /// Records how the run ended and stops its stopwatch. Only a run in progress can end, so
+        /// the first outcome is kept and leaving the form later does not change it.
+        /// </summary>
+        private void endRun(RunStatus finalStatus)
+        {
+            if (this.runStatus != RunStatus.RUNNING)
+                return;
+
+            this.runStopwatch.Stop();
+            this.runStatus = finalStatus;
+        }
+
+        /// <summary>
+        /// Builds the report's section about the run itself, ending with a blank line. The start
+        /// time and duration are left out when no run was started.
+        /// </summary>
+        private string getRunDetails()
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append("Test Run Status        : " + getRunStatusText() + "\r\n");
+
+            if (this.runStatus != RunStatus.NOT_STARTED)
+            {
+                TimeSpan elapsed = this.runStopwatch.Elapsed;
+
+                s.Append("Test Run Started       : ");
+                s.Append(this.runStartTime.ToString("yyyy-MM-dd HH:mm:ss",
+                                CultureInfo.InvariantCulture) + "\r\n");
+                s.Append("Test Run Duration      : ");
+                s.Append(String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds) + "\r\n");
+            }
+
+            string notice = getRunNotice();
+            if (notice.Length > 0)
+                s.Append("\r\n" + notice + "\r\n");
+
+            s.Append("\r\n");
+            return (s.ToString());
+        }
+
+        private string getRunStatusText()
+        {
+            switch (this.runStatus)
+            {
+                case RunStatus.RUNNING:
+                    return "In progress";
+                case RunStatus.COMPLETED:
+                    return "Completed";
+                case RunStatus.STOPPED_EARLY:
+                    return "Stopped before the end";
+                case RunStatus.COMMS_FAILURE:
+                    return "Comms failure";
+                default:
+                    return "Not run";
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence saying why the results are not those of a full run, or an empty
+        /// string when the run completed. The report and the clipboard question share it.
+        /// </summary>
+        private string getRunNotice()
+        {
+            switch (this.runStatus)
+            {
+                case RunStatus.COMPLETED:
+                    return "";
+                case RunStatus.RUNNING:
+                    return "The tests are still running, so these results are incomplete.";
+                case RunStatus.STOPPED_EARLY:
+                    return "The tests were stopped before they finished, so these results are incomplete.";
+                case RunStatus.COMMS_FAILURE:
+                    return "Comms failed before the tests finished, so these results are incomplete.";
+                default:
+                    return "No tests have been run.";
+            }
         }
 
         internal void setScreen(Screen thisScreen)
